The window manager announces that a window was activated and then forgets it. An app with several windows open therefore has no way to ask which one the user last worked in, and subscribers cannot rebuild that reliably because each notification arrives on its own thread. Please let callers ask for a task's windows with the most recently activated first and never-activated ones last, through GetWindowsForTaskByActivation, and for just the latest one, or null if none was activated, through GetLastActivatedWindowForTask. Closed windows must drop out. Existing lookups and notifications should behave as they do today.

The activation path today is very thin. onRegisteredWindowActivated takes syncRoot, calls fireWindowManagerEvent with WindowActivated and the sender, and returns. Nothing about the activation is stored, so once the notification has gone out the manager knows that a window is registered but not whether the user has ever touched it, or when relative to its neighbours.

That matters when a task owns more than one window. Bringing an app back to the front should surface the window the user was last in, and when that window closes, the next most recent one is the natural successor. Neither question can be answered from the registry, which is a dictionary keyed by window id and carries no notion of recency.

A subscriber could try to keep this record itself, but the header comment says why that is unsound: each notification is raised on its own new thread. Two activations close together may reach a handler in either order, and a handler that trusts arrival order would sometimes conclude that the earlier window is the latest. The manager handles activations one at a time under syncRoot, so it is the right place to record the order.

I want to keep a list of window ids, most recently activated first, next to appWindows. On activation I remove the id if it is there and insert it at index 0. Ids rather than window references suit this file, because the registry already treats the id as the identity of a window, and the instance that reports an activation need not be the same object as the stored one. The queries then hand back the registered instance.

I considered stamping each window with a counter or a clock time and sorting on demand. A clock can tie or move backwards, and a counter needs a sort plus a second dictionary to hold it. The list states the order directly, and the number of windows an app opens is surely small enough that the linear Remove and Contains calls cost nothing noticeable.

Take three windows A, B and C, all registered for task 1, with activations arriving as A, then C, then A again. Under the present lines that produces three WindowActivated notifications and leaves no trace. Under the new lines the list goes from A, to C A, to A C. Asking for task 1 by activation then gives A, C, B, because B was never activated and goes last, and asking for the last activated window gives A.

Now suppose A closes. unregisterWindow removes its id from appWindows, and it has to remove it from the activation list as well. The list becomes C, the ordered lookup gives C, B, and the last activated window is C. If the second removal were forgotten, the ordered lookup would index appWindows with an id that is gone and throw a KeyNotFoundException, so the two removals belong side by side under the same lock.

The less obvious case is an activation that turns up late. Window callbacks are passed to GuiAction, so an activation may well be processed after its window has been unregistered. I record it only when appWindows still contains the id. Without that check a closed window would re-enter the list with nothing left to remove it. The notification itself is still raised in that case, exactly as it is now, since existing subscribers may depend on it. The new code does read UniqueWindowId on the sender during activation, which that method did not do before; the unregister path already reads the same property, so I expect it to be safe even on a window that is going away.

The two queries treat a window that was never activated differently, on purpose. The ordered lookup includes it at the end, because a caller listing a task's windows wants all of them, and I promise no particular order among such windows since they come straight from the dictionary. The single lookup ignores it and returns null when no window of the task has been activated, because naming an arbitrary window as the last used one would be a guess. An unknown task gives an empty array from the first and null from the second.

I leave the existing per-task lookup alone rather than changing its order or giving it a flag. It ends by copying a list into an array, and callers may have come to rely on the order they see. I also keep the new methods on the class and out of IAppWindowManager, in a region of their own, because extending the interface would break any other implementer, and whether there is one would still have to be checked. AppClientSystem holds the concrete type, so it can call them directly.

Nothing changes for code that exists now. The constructor still takes no arguments and merely creates one more empty collection, so creating, starting and stopping the manager works as before. The simulated window test, which registers a window for task 1 and unregisters it, never activates anything through the new queries, and its unregistration only gains a Remove on a list that does not hold the id, which is harmless.

A test should pin down the A, C, A sequence, including that a repeated activation moves a window instead of listing it twice, and that B stays last. It should check that closing the most recent window promotes the next one, that an activation arriving after unregistration leaves both queries unaffected, that windows of a second task never leak into the first task's answer, and that a task with only untouched windows returns null from the single lookup while still listing them all. Since callbacks go through GuiAction, such a test probably has to let pending actions run before it asserts.

@@ -6,7 +6,8 @@
  * must run before windows are registered or paddings are set. Reserved screen paddings are
  * remembered per screen index, pushed to the main manager and to each plugin's manager, and pushed
  * again when display settings change. Callbacks from windows are passed to GuiAction, and each
- * notification from this manager is raised on its own new thread.
+ * notification from this manager is raised on its own new thread. Ids of activated windows are kept
+ * most recent first, so that a task's windows can be looked up in the order they were last used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<string, IAppWindow> appWindows;
         /// <summary>
+        /// Ids of the windows that have been activated, most recent first. Every id in it is also a
+        /// key of appWindows, and a window that was never activated has no entry.
+        /// </summary>
+        private readonly List<string> activatedWindowIds;
+        /// <summary>
         /// Last padding set for each user screen index, kept so it can be reapplied after display
         /// settings change.
         /// </summary>
@@ -49,6 +55,7 @@
         public AppWindowManager()
         {
             appWindows = new Dictionary<string, IAppWindow>();
+            activatedWindowIds = new List<string>();
             this.screenPaddings = new Dictionary<int, Padding>();
         }
 
@@ -210,6 +217,56 @@
             }
         }
         #endregion
+
+        #region Activation order
+        /// <summary>
+        /// Returns the task's windows with the most recently activated first. Windows that were
+        /// never activated come last, in no particular order.
+        /// </summary>
+        public IAppWindow[] GetWindowsForTaskByActivation(int task_id)
+        {
+            lock (syncRoot)
+            {
+                List<IAppWindow> windows = new List<IAppWindow>();
+                foreach (string windowId in activatedWindowIds)
+                {
+                    IAppWindow window = appWindows[windowId];
+                    if (window.TaskID == task_id)
+                    {
+                        windows.Add(window);
+                    }
+                }
+                foreach (KeyValuePair<string, IAppWindow> entry in appWindows)
+                {
+                    if (entry.Value.TaskID == task_id && activatedWindowIds.Contains(entry.Key) == false)
+                    {
+                        windows.Add(entry.Value);
+                    }
+                }
+                return windows.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when none of the task's registered windows has been activated.
+        /// </summary>
+        public IAppWindow GetLastActivatedWindowForTask(int task_id)
+        {
+            lock (syncRoot)
+            {
+                foreach (string windowId in activatedWindowIds)
+                {
+                    IAppWindow window = appWindows[windowId];
+                    if (window.TaskID == task_id)
+                    {
+                        return window;
+                    }
+                }
+                return null;
+            }
+        }
+        #endregion
+
         #region IAppWindowManager Members
         /// <summary>
         /// Callers hold syncRoot. It reverses RegisterWindow's steps and raises the closed
@@ -228,6 +285,7 @@
 
                 window.DetachAppWindowEventListener(this);
                 appWindows.Remove(window.UniqueWindowId);
+                activatedWindowIds.Remove(window.UniqueWindowId);
                 unregisterWindowFromRestrictedAreaManager(window);
                 fireWindowManagerEvent(AppWindowManagerEventType.WindowClosed, window);
             }
@@ -263,10 +321,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// An activation can arrive after its window was unregistered; it is still announced, but
+        /// not recorded, so that closed windows stay out of the activation order.
+        /// </summary>
         private void onRegisteredWindowActivated(IAppWindow sender)
         {
             lock (syncRoot)
             {
+                string windowId = sender.UniqueWindowId;
+                if (appWindows.ContainsKey(windowId) == true)
+                {
+                    activatedWindowIds.Remove(windowId);
+                    activatedWindowIds.Insert(0, windowId);
+                }
                 fireWindowManagerEvent(AppWindowManagerEventType.WindowActivated, sender);
             }
         }
